The example program always runs everything it has: the add-on check, the IGreeter registrations and the DisplayNotify demo, one after another. Someone who only wants to see one part, such as how a behavior wraps a named registration, has to read past the output of the rest, and command-line arguments are ignored. The example should let the user name which of its three parts to run, with names matched without regard to case. Running it with no arguments must still run and print everything exactly as today. An unknown name should list the valid ones and end with a failing exit code.

Today the program's entry point is a parameterless Main. It runs three unrelated demonstrations in a fixed order. First it prints whether the add-on was found, resolves IAdditionService and calls AdditionResource. Then it registers Greeter for IGreeter twice, once plainly and once as "traced" with TraceBehavior, and prints both greetings. Last it wires PropertyChanged on a DisplayNotify, sets DisplayNameA and IsUndoStack, and prints each raised property name. Because Main takes no parameters, anything typed after the program name is thrown away. There is no way to run just one part.

These three parts already stand apart in the code: each is separated from the next by a blank line and shares no locals with the others. So the natural cut is to make each part its own private static method, RunAddition, RunGreeter and RunNotify, and let Main decide which to call. The bodies stay exactly as they are, at the same indentation, since they are still methods of Program. Only a closing brace and a new method header are needed at each of the two blank-line boundaries, and the old Main header becomes the new Main plus the RunAddition header.

Main becomes Main(string[] args), and a single readonly array Sections holds the names "addition", "greeter" and "notify" in their run order. I want one list rather than strings spread through the code, because both the check for unknown names and the message that lists valid ones read from it.

I considered running the sections in the order the arguments give, switching on each argument in turn. That has a real hazard here. Passing "greeter" twice would call Ioc.Set<IGreeter, Greeter> with the name "traced" a second time. Whatever container sits behind Ioc probably rejects a duplicate named registration, or at best quietly changes which registration is the default. So instead Main walks Sections in its own order and runs a section only if some argument matches it. Each section then runs at most once, and always in the order the file has always used. That also means the ordering comment on the greeter registrations stays true no matter what the user types.

When args is empty, every section runs, because the filter applies only when args.Length > 0. That is the compatibility case. With no arguments, the output is the same lines in the same order as the current Main prints: "Add-on found: ...", the add-on service name, the add-on's own line, the plain and traced greetings, then the "Changed: ..." lines.

Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, through Array.Exists. Both are in System, which the file already imports, so no new using is needed. Ordinal comparison avoids culture surprises with letters like the Turkish dotted i. The section names are plain ASCII, so ignoring case in ordinal form is all that is wanted.

Unknown names are validated before anything runs. If any argument is not in Sections, Main prints "Unknown section: " followed by the argument and "Sections: addition, greeter, notify". It then sets Environment.ExitCode to 1 and returns. Checking up front matters. Otherwise "greeter typo" would run the greeter part and only then complain, which is confusing in an example. Main stays void and the failure goes through Environment.ExitCode. That keeps the entry point's shape close to today's and still lets a script tell success from failure.

Some concrete cases. Today, running with the argument "notify" prints all of the add-on, greeter and notify output, because the argument is ignored. With the new lines it prints only the DisplayNotify lines. Arguments "Greeter greeter" run the greeter part once, printing "Plain service: Hello, world" and "Service with behavior: [Greet traced] Hello, world". Arguments "notify addition" run the addition part first, then notify. The argument "image" prints the unknown-section message and the list, runs nothing, and leaves exit code 1. An empty argument list behaves exactly as the program does now.

Two comments need mending so they do not go false. The header comment describes Main doing all three things. It now has to say that Main picks sections from its arguments, what each section does, that no arguments means all three, that sections run once each in fixed order regardless of argument order or case, and what happens on an unknown name. In ExampleAddition, the comment says the output follows from "the call in Main". That call now lives in RunAddition, so it should say so. The printed text it quotes does not change.

Nothing outside Program should depend on Main's signature, since it is only the entry point. ExampleAddition, Greeter and TraceBehavior keep their names and code unchanged, and RunAddition, RunGreeter and RunNotify are private. The lambdas in Main capture only their own parameters and the foreach variable. Each foreach variable is scoped to its own loop, so the names arg and section do not collide across the two loops.

A test should check several things. With no arguments, the console output is identical to the current program's. A single section name prints only that section's lines. Duplicate and mixed-case names run a section once. Reversed arguments still run in Sections order. An unknown name prints both messages, runs no section and leaves Environment.ExitCode at 1. The duplicate-greeter case is worth pinning because it guards the container against a second registration under "traced".

@@ -1,9 +1,11 @@
 /*
- * Runs the host's services from outside: Main reads whether the add-on was found, resolves
- * IAdditionService and asks it to add resources. It then registers Greeter twice for IGreeter,
- * once plainly and once under the name "traced" with TraceBehavior, and resolves each. Last, it
- * listens to DisplayNotify's PropertyChanged, sets two of its properties and prints each property
- * name raised.
+ * Runs the host's services from outside, in up to three sections that Main picks from its
+ * arguments. "addition" reads whether the add-on was found, resolves IAdditionService and asks it
+ * to add resources. "greeter" registers Greeter twice for IGreeter, once plainly and once under the
+ * name "traced" with TraceBehavior, and resolves each. "notify" listens to DisplayNotify's
+ * PropertyChanged, sets two of its properties and prints each property name raised. With no
+ * arguments all three run; named sections run once each in that order, whatever the order or case
+ * of the arguments, and an unknown name prints the section list and sets exit code 1.
  */
 using System;
 using Castle.DynamicProxy;
@@ -18,7 +20,7 @@
     {
         public void AdditionResource(object control, ResourceType resourceType)
         {
-            // With the call in Main this prints "Add-on: added imagebox resources to image box 1",
+            // With the call in RunAddition this prints "Add-on: added imagebox resources to image box 1",
             // since the enum value and the string each give their own text.
             Console.WriteLine("Add-on: added " + resourceType + " resources to " + control);
         }
@@ -76,20 +78,65 @@
 
     public class Program
     {
-        public static void Main()
+        private static readonly string[] Sections = { "addition", "greeter", "notify" };
+
+        public static void Main(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!Array.Exists(Sections, section => string.Equals(section, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown section: " + arg);
+                    Console.WriteLine("Sections: " + string.Join(", ", Sections));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            // Each chosen section runs once and in the order of Sections, so naming "greeter" twice
+            // does not register the same IGreeter services a second time.
+            foreach (string section in Sections)
+            {
+                if (args.Length > 0 && !Array.Exists(args, arg => string.Equals(arg, section, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                switch (section)
+                {
+                    case "addition":
+                        RunAddition();
+                        break;
+                    case "greeter":
+                        RunGreeter();
+                        break;
+                    case "notify":
+                        RunNotify();
+                        break;
+                }
+            }
+        }
+
+        private static void RunAddition()
         {
             Console.WriteLine("Add-on found: " + CheckAdditionExist.IsExistAddition);
             IAdditionService addition = Ioc.Get<IAdditionService>();
             Console.WriteLine("Add-on service: " + addition.GetType().FullName);
             addition.AdditionResource("image box 1", ResourceType.imagebox);
+        }
 
+        private static void RunGreeter()
+        {
             Ioc.Set<IGreeter, Greeter>();
             // The unnamed registration above stays the default, so Get<IGreeter>() gives the plain
             // "Hello, world", and only Get with "traced" goes through TraceBehavior.
             Ioc.Set<IGreeter, Greeter>(name: "traced", behavior: typeof(TraceBehavior));
             Console.WriteLine("Plain service: " + Ioc.Get<IGreeter>().Greet("world"));
             Console.WriteLine("Service with behavior: " + Ioc.Get<IGreeter>("traced").Greet("world"));
+        }
 
+        private static void RunNotify()
+        {
             var notify = new DisplayNotify();
             notify.PropertyChanged += (sender, e) => Console.WriteLine("Changed: " + e.PropertyName);
             notify.DisplayNameA = "Loading solution";
